The logger can lose entries that should end up on disk. If the in-memory history is still unset when something is logged, nothing at all is recorded. If an on-screen message is requested before the main form exists, or while the form cannot show it, the hourly log file is skipped too, and that includes failures, which are supposed to be written always. Writing to the file should not depend on the history list or the screen. A problem in either of those should cost only that step, never the written record.

GravarLog with the ref MensagemLog does three jobs in sequence inside one try. It adds the message to Globais.HistoricoLog, optionally shows it through Globais.InstanciaFormPrincipal.ExibirLog, and then appends it to a per-hour text file. All three sit under a single catch-all, so any exception in an early step silently skips every later step, including the file write.

Two early steps can fail in ordinary situations. The outer statement is lock (Globais.HistoricoLog), and it runs before the null check meant to create that list. If the list is null, the lock itself throws ArgumentNullException. The catch swallows it, and the message is neither stored, shown nor written. The null check inside the lock can never do its job. Display fails in the same way. Callers use the short overload, where exibir defaults to true, so the integration service and the configuration save both ask for display. If the main form is not assigned yet, or its ExibirLog throws, the exception jumps straight to the catch. The comment in the method says failures are always written to file, but that only holds when the screen cooperates.

Example: at 09:15 on 2025-03-14 the configuration code calls GravarLog("Falha ao salvar os utilizadores.", null, ex) before the main form is set. Today the message goes into the history, then ExibirLog on a null form throws NullReferenceException, and the catch ends the call. No file under the falha folder for 250314 receives anything. After the fix, the history still gets the entry and display is skipped. The file named 9.txt in the 250314 folder under Globais.DiretorioLogFalha receives the Hora, Mensagem and both exception lines. A second example is an event such as "Iniciando serviço de integração..." logged while HistoricoLog is null. Today nothing happens at all. After the fix the list is created, the entry is added and shown, and it is written to file if gravarLogEventos is on.

The fix is to give each step its own failure boundary and keep the file write last. I move the history work into a small private helper that creates the list when it is null, adds under lock (Globais.HistoricoLog), and swallows its own errors. Display moves into a second helper that checks InstanciaFormPrincipal for null before calling ExibirLog, and also swallows anything ExibirLog throws. The null check avoids relying on an exception for the common startup case. The catch covers a form that is disposing or otherwise refuses the call. The file write keeps its own try with the original catch-all and comment, so a disk problem still never reaches the caller.

Serialising the whole operation still matters, because two threads appending to the same hourly file at once could interleave their lines. The old code got this from the outer lock on the history list, and that breaks exactly when the list is null. I replace it with a private static readonly object used only for this. That lock can never be null and does not change when HistoricoLog is reassigned. I keep the inner lock on Globais.HistoricoLog around the Add. Other code that reads the history probably synchronises on that same list, so the add stays coordinated with those readers.

I considered simply moving the null check above the outer lock. That fixes the first case but not the display case, and the outer lock would still be taken on an object that other code may replace. I also considered wrapping only the ExibirLog call inline. That would work, but separate helpers make each step's boundary obvious, and they keep the file-writing block at its current indentation so that code stays as it is. A side effect of dropping the outer lock on the list is that display and disk I/O no longer hold the history list's monitor. That seems only beneficial, and I make no stronger claim about it.

What stays the same: the public signatures, the order of the steps (memory, screen, file), the rule that events are written only when Settings.Default.gravarLogEventos is set, the folder and hourly file naming, and the lines written. The early return for unconfigured events now happens inside the try, inside the new lock. Returning from there releases the monitor as before. Callers still never see an exception from GravarLog. The ref parameter is passed by value to the helpers. That is allowed; a ref parameter can always be passed by value to another method.

Some edge cases. If the list cannot be created or Add throws, display and file still run. If exibir is false, the display helper is not called at all. If the form is present but ExibirLog throws, as from a cross-thread or disposed-form problem, only the screen loses the message. A failure inside the file write itself is still swallowed as before. There is nowhere safer to report it, and trying to log it would recurse.

A test should pin the two scenarios. First, with Globais.HistoricoLog set to null and the main form unset, logging a message with an exception must produce a non-null history holding that entry and a file in the falha tree for the current day and hour. Second, with a form whose ExibirLog throws, a failure message must still reach the file, and an event must still reach it when gravarLogEventos is true. A regression check should confirm that an event with gravarLogEventos false writes no file.

The doc comment on the ref overload gains a remark that failures in the history or on screen do not stop the file write. The comment about only one log write at a time stays, and it is now accurate whatever state the history list is in.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ServicoLog
 {
+    /// <summary>
+    /// Objeto usado para manter apenas uma gravação de log por vez, independente do estado do histórico.
+    /// </summary>
+    private static readonly object travaGravacao = new object();
+
     /// <summary>
     /// Grava log interno de falha ou de informações.
     /// </summary>
@@ -26,36 +31,28 @@
     /// <summary>
     /// Grava log interno de falha ou de informações usando uma instância da classe MensagemLog.
     /// </summary>
+    /// <remarks>
+    /// Falhas no histórico em memória ou na exibição em tela não impedem a gravação em arquivo.
+    /// </remarks>
     /// <param name="msgLog">Instância de MenságemLog.</param>
     /// <param name="exibir">Identifica se deseja exibir a mensagem na área de informações.</param>
     public static void GravarLog(ref MensagemLog msgLog, bool exibir)
     {
-        try
+        //Manter sempre apenas uma instância de gravação de log por vez.
+        lock (travaGravacao)
         {
-            //Manter sempre apenas uma instância de gravação de log por vez.
-            lock (Globais.HistoricoLog)
+            //Armazena na memória para mostrar na tela, enquanto a aplicação estiver aberta.
+            ArmazenarHistorico(msgLog);
+
+            //Exibe a mensagem na tela, se solicitado.
+            if (exibir)
             {
-                // This null check comes too late to matter, since the lock above already needs a
-                // non-null list.
-                if (Globais.HistoricoLog == null)
-                {
-                    Globais.HistoricoLog = new List<MensagemLog>();
-                }
+                ExibirNaTela(msgLog);
+            }
 
-                lock (Globais.HistoricoLog)
-                {
-                    //Armazena na memória para mostrar na tela, enquanto a aplicação estiver aberta.
-                    Globais.HistoricoLog.Add(msgLog);
-                }
-
-                //Exibe a mensagem na tela, se solicitado.
-                if (exibir)
-                {
-                    // This throws if the main form is not set yet, and the outer catch then skips
-                    // writing the file.
-                    Globais.InstanciaFormPrincipal.ExibirLog(msgLog);
-                }
-
+            //Cada etapa trata suas próprias falhas, para que o arquivo seja gravado mesmo se o histórico ou a tela falharem.
+            try
+            {
                 //Eventos só são gravados em arquivo se configurado; falhas sempre são gravadas.
                 if (!msgLog.IsFalha() && !Settings.Default.gravarLogEventos)
                 {
@@ -84,7 +81,46 @@
                     }
                 }
             }
+            catch { } //Problemas na hora de gravar a log? Não executa nada, deixa a aplicação continuar a execução.
         }
-        catch { } //Problemas na hora de gravar a log? Não executa nada, deixa a aplicação continuar a execução.
+    }
+
+    /// <summary>
+    /// Armazena a mensagem no histórico em memória, criando a lista se ainda não existir.
+    /// Falhas aqui não impedem a exibição nem a gravação em arquivo.
+    /// </summary>
+    /// <param name="msgLog">Instância de MensagemLog.</param>
+    private static void ArmazenarHistorico(MensagemLog msgLog)
+    {
+        try
+        {
+            if (Globais.HistoricoLog == null)
+            {
+                Globais.HistoricoLog = new List<MensagemLog>();
+            }
+
+            lock (Globais.HistoricoLog)
+            {
+                Globais.HistoricoLog.Add(msgLog);
+            }
+        }
+        catch { } //Falha no histórico em memória? Segue para a exibição e a gravação em arquivo.
+    }
+
+    /// <summary>
+    /// Exibe a mensagem na área de informações do formulário principal, se ele já estiver disponível.
+    /// Falhas aqui não impedem a gravação em arquivo.
+    /// </summary>
+    /// <param name="msgLog">Instância de MensagemLog.</param>
+    private static void ExibirNaTela(MensagemLog msgLog)
+    {
+        try
+        {
+            if (Globais.InstanciaFormPrincipal != null)
+            {
+                Globais.InstanciaFormPrincipal.ExibirLog(msgLog);
+            }
+        }
+        catch { } //Formulário indisponível ou em fechamento? Segue para a gravação em arquivo.
     }
 }
